The project delay grid should accept any subset of its filters and apply the ones it gets. Today a short or missing where array makes the request fail, and a due-date range with only one end filled in is ignored. Search rules other than eq, le, ge and cn vanish without notice, and "does not contain" on the reason column returns the rows that do contain the text. Users then read a list that does not match what they asked for. Make missing positions mean no filter, allow open-ended date ranges, and support the remaining standard grid search operators.

The delay grid takes its filters from two places: a positional where array holding search, type, state, start time and end time, and a list of search rules, each with a field, an op and some data. Both end up as SQL condition text. My concern is the gap between what a user can ask for through those inputs and what the text contains, because in several cases the request either fails or is quietly reduced to something else.

The positional part is the strictest. The code reads paramList[0] through paramList[4] directly, so the default "[]" throws at the first read, and an array of three entries throws at paramList[3]. Yet the values are already tested for emptiness further on, the start and end times among them, so the code has a clear notion of a filter that is not set. A position that was never sent should mean the same thing as an empty one, and that is how I treat it. A where text that is empty deserialises to a null list, which falls under the same rule.

The due-date range has a similar problem without the exception. The condition on CN_D_PLAN_DUE is added only when both time and timeEnd are non-empty. Someone who fills in only the start, to see everything due from that day on, gets the list as if no date had been given. Nothing in the reply says the bound was ignored. I apply each bound separately, keeping both inclusive, so when both are present the result is the same as the single combined condition gives now.

With where set to ["","","","2024-01-01",""], the present lines add only the exclusion of states 7 and 8 at this point, and the date has no effect. With the new lines the text continues with and CN_D_PLAN_DUE>='2024-01-01'. If the array is shortened to four entries, the present code throws at paramList[4], while the new code produces the same text as the five-entry form.

The search rules lose the most. For an ordinary field the loop knows eq, le, ge and cn, and any other op adds nothing. A rule such as CN_N_STATE with op gt and data 2 therefore disappears, and the grid shows rows that the user explicitly excluded. The op codes in use are those of the jqGrid search protocol, and the rest of that set is small and well defined: ne, lt, gt, bw, bn, ew, en, nc, in, ni, nu and nn. I support all of them, and the example becomes and CN_N_STATE > '2'. An op outside that set is still dropped on an ordinary field, as it is today.

The alternative the code suggests is another row of if lines inside the loop. I do not want that, because the reason column needs the same operators applied to two columns, and the string building would be written twice. A helper that returns the condition for one field, or an empty string when there is nothing to add, lets the loop deal with joining only. The texts for the four existing operators stay exactly as they are. The other parts of this controller have their own list helpers, such as SqlInList and ToSqlInList, so I give the new methods names that begin with Delay to avoid a clash in the partial class.

The negative operators need care with nulls. In SQL a comparison such as field <> 'x' is not true for a row where the field is null, so a plain translation would hide rows with no value from someone asking for everything except x. I write each negative as the field being null or failing the match. That is slightly longer text, but it gives what the words "not equal" mean to the person who picks them.

CN_S_LIST_REASON is the awkward column. Its rule searches both CN_S_LIST_REASON and CN_S_REASON for the text and never looks at op. For a positive operator that is merely generous, but for a negative one it is the reverse of the request. A rule with op nc and data rain currently yields (CN_S_LIST_REASON like '%rain%' or CN_S_REASON like '%rain%'), which returns precisely the rows the user wants gone.

For that rule the new text requires both columns to pass: CN_S_LIST_REASON is null or not like '%rain%', and CN_S_REASON is null or not like '%rain%'. The joining word matters as much as the operator. A row must be clear of the text in both columns, so negatives are combined with and. Likewise nu asks for both columns to be empty, while nn is satisfied when either one is filled and is combined with or.

I considered making the positive operators literal on the reason column too, so that bw would mean "begins with" there. I leave them as a contains match. The grid's toolbar may well send bw or eq by default for this column, and whoever uses it today relies on the wide match. Narrowing it would take rows away from requests that work. The consequence is that eq and ne are not exact opposites on this column: a reason that contains the text but is longer satisfies both. I accept that, because hiding rows the user did not ask to hide seems worse.

Empty data also deserves a decision. A rule with op bn and no text would become not like '%', which removes every row that has a value. None of the new value-taking operators says anything useful without a value, so they add no condition when data is empty. The existing four keep their present handling, so cn with empty data still gives like '%%'. On the reason column this means a negative op with empty data now adds nothing, where before it added the two like '%%' tests.

For nu and nn, text columns can hold an empty string as well as null, and a user sees both as blank. Comparing a date or number with an empty string is a different matter: it can raise a conversion error or match zero. I limit the empty-string test to fields beginning with CN_S_, which is the prefix of both reason columns, and use a plain null test elsewhere, so CN_D_PLAN_DUE with nu gives CN_D_PLAN_DUE is null. This assumes the database keeps an empty string distinct from null, which is probably so here but still has to be checked.

Joining needs attention too, since every condition is appended with and to what came before. Any condition with an or inside has to carry its own parentheses, or it would loosen the whole filter. The helpers therefore return such conditions already wrapped, and the loop appends only non-empty results, which avoids a dangling and. For in and ni I reuse QuoteSqlList, so a, b becomes 'a','b' with the same trimming and quoting as the project list. The field name check ahead of the loop body stays where it is.

Tests should pin the condition text passed to DelayTableList. They should cover a missing where array, a four-entry array, each date bound alone and both together, and one rule for every operator on a plain field. The reason column needs nc, nu, nn and an unchanged bw, plus a negative with empty data. The case I would look at first is a row whose CN_S_REASON is null and whose CN_S_LIST_REASON lacks the text: it must appear for nc, and it is the one a careless translation loses. The comments that describe the old limits have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * request, calls ProjectService, WorkService or DMSService, and returns the result as JSON.
  * WorkDelayGrid, WorkDelayList and PsnWork build SQL condition text from request values before
  * handing it to the service. EscapeSqlLiteral and QuoteSqlList put those values inside quoted
- * literals. PrjAelayApplyAdd chains several calls in order: it creates a work item, logs its
+ * literals. DelayRuleCondition and DelayReasonCondition turn the delay grid's search rules into
+ * such text. PrjAelayApplyAdd chains several calls in order: it creates a work item, logs its
  * creation, then updates each delay record named in extdata.
  */
 using System;
@@ -27,8 +28,8 @@
         [LoginNeed]
         public ActionResult WorkDelayGrid()
         {
-            // The "where" array must hold at least five entries, read by position as search, type,
-            // state, start time and end time. With the default "[]", the indexing below throws.
+            // The "where" array is read by position as search, type, state, start time and end
+            // time. Positions that are not sent count as empty, so "[]" means no such filters.
             Ret ret = new Ret();
             string page = Request["page"];                                       //当前页
             string rows = Request["rows"];                                       //每页记录数
@@ -47,11 +48,11 @@
             string orderby = sidx + " " + sord;
             String where = "";
             UserInfo userInfo = UserSession.CurrentInfo.User;
-            string search = paramList[0];
-            string type = paramList[1];
-            string state = paramList[2];
-            string time = paramList[3];
-            string timeEnd = paramList[4];
+            string search = DelayGridParam(paramList, 0);
+            string type = DelayGridParam(paramList, 1);
+            string state = DelayGridParam(paramList, 2);
+            string time = DelayGridParam(paramList, 3);
+            string timeEnd = DelayGridParam(paramList, 4);
             // A non-empty search list of project ids takes priority, and type is then ignored.
             // With no search, a type limits rows to non-template projects of that type.
             if (String.IsNullOrEmpty(search))
@@ -84,11 +85,15 @@
                 where += " and CN_N_STATE <> '7' and CN_N_STATE <> '8' ";
             }
 
-            // The plan-due range is applied only when both bounds are present, and both ends are
-            // inclusive. A single bound is ignored.
-            if (!String.IsNullOrEmpty(time) && !String.IsNullOrEmpty(timeEnd))
-            {
-                where = where + " and (CN_D_PLAN_DUE <='" + EscapeSqlLiteral(timeEnd) + "' and CN_D_PLAN_DUE>='" + EscapeSqlLiteral(time) + "')";
+            // Each end of the plan-due range is applied on its own, so a single bound gives an
+            // open-ended range. Both ends are inclusive.
+            if (!String.IsNullOrEmpty(time))
+            {
+                where = where + " and CN_D_PLAN_DUE>='" + EscapeSqlLiteral(time) + "'";
+            }
+            if (!String.IsNullOrEmpty(timeEnd))
+            {
+                where = where + " and CN_D_PLAN_DUE <='" + EscapeSqlLiteral(timeEnd) + "'";
             }
             // This test compares the raw text with "{}". Any other spelling, such as "{ }", still
             // enters the loop.
@@ -100,18 +105,12 @@
                     // and underscore is skipped, because the field name goes into the SQL
                     // unquoted.
                     if (!Regex.IsMatch(rule.field ?? "", "^[A-Za-z0-9_]+$")) continue;
-                    // The CN_S_LIST_REASON filter matches the text in either reason column,
-                    // whatever op was sent.
-                    if (rule.field == "CN_S_LIST_REASON") { where = where + " and (CN_S_LIST_REASON like '%" + EscapeSqlLiteral(rule.data) + "%' or CN_S_REASON like '%" + EscapeSqlLiteral(rule.data) + "%')"; }
-                    else
-                    {
-                        // Only eq, le, ge and cn add a condition. A rule with any other op is
-                        // silently dropped.
-                        if (rule.op == "eq") { where = where + " and " + rule.field + " = '" + EscapeSqlLiteral(rule.data) + "'"; }
-                        if (rule.op == "le") { where = where + " and " + rule.field + " <= '" + EscapeSqlLiteral(rule.data) + "'"; }
-                        if (rule.op == "ge") { where = where + " and " + rule.field + " >= '" + EscapeSqlLiteral(rule.data) + "'"; }
-                        if (rule.op == "cn") { where = where + " and " + rule.field + " like '%" + EscapeSqlLiteral(rule.data) + "%'"; }
-                    }
+                    // The CN_S_LIST_REASON filter covers both reason columns. Every other field
+                    // is tested alone. An empty condition means the rule adds nothing.
+                    string condition = rule.field == "CN_S_LIST_REASON"
+                        ? DelayReasonCondition(rule.op, rule.data)
+                        : DelayRuleCondition(rule.field, rule.op, rule.data);
+                    if (!String.IsNullOrEmpty(condition)) { where = where + " and " + condition; }
                 }
             }
             where = "(" + where + ")";
@@ -431,6 +430,68 @@
             return Json(ret);
         }
 
+        private static string DelayGridParam(List<string> paramList, int index)
+        {
+            // A position that was not sent counts as an empty filter value.
+            return paramList != null && index < paramList.Count ? paramList[index] : "";
+        }
+
+        private static string DelayRuleCondition(string field, string op, string data)
+        {
+            // Turns one grid search rule into a condition that can follow " and ". Conditions
+            // holding an "or" come back in parentheses. An unknown op gives "".
+            string value = EscapeSqlLiteral(data);
+            // A text column may hold an empty string as well as null, and both count as empty.
+            // Dates and numbers are tested for null only.
+            bool isText = field.StartsWith("CN_S_", StringComparison.Ordinal);
+            switch (op)
+            {
+                case "eq":
+                    return field + " = '" + value + "'";
+                case "le":
+                    return field + " <= '" + value + "'";
+                case "ge":
+                    return field + " >= '" + value + "'";
+                case "cn":
+                    return field + " like '%" + value + "%'";
+                case "nu":
+                    return isText ? "(" + field + " is null or " + field + " = '')" : field + " is null";
+                case "nn":
+                    return isText ? "(" + field + " is not null and " + field + " <> '')" : field + " is not null";
+            }
+
+            // The operators below say nothing without a value, so an empty one adds no condition.
+            if (String.IsNullOrEmpty(data)) return "";
+
+            // The negative operators keep rows where the field is null, since such a row does not
+            // hold the unwanted value either.
+            string orNull = "(" + field + " is null or " + field;
+            switch (op)
+            {
+                case "ne":
+                    return orNull + " <> '" + value + "')";
+                case "lt":
+                    return field + " < '" + value + "'";
+                case "gt":
+                    return field + " > '" + value + "'";
+                case "bw":
+                    return field + " like '" + value + "%'";
+                case "bn":
+                    return orNull + " not like '" + value + "%')";
+                case "ew":
+                    return field + " like '%" + value + "'";
+                case "en":
+                    return orNull + " not like '%" + value + "')";
+                case "nc":
+                    return orNull + " not like '%" + value + "%')";
+                case "in":
+                    return field + " in(" + QuoteSqlList(data) + ")";
+                case "ni":
+                    return orNull + " not in(" + QuoteSqlList(data) + "))";
+            }
+            return "";
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Each single quote is doubled, so O'Brien becomes O''Brien. A null value stays null,
@@ -450,5 +511,35 @@
             }
             return string.Join(",", parts);
         }
+
+        private static string DelayReasonCondition(string op, string data)
+        {
+            string joint;
+            switch (op)
+            {
+                case "ne":
+                case "bn":
+                case "en":
+                case "nc":
+                case "ni":
+                case "nu":
+                    // A negative or "is empty" rule holds only when both reason columns pass.
+                    joint = " and ";
+                    break;
+                case "nn":
+                    joint = " or ";
+                    break;
+                default:
+                    // Any other op finds the text anywhere in either reason column.
+                    op = "cn";
+                    joint = " or ";
+                    break;
+            }
+            string listReason = DelayRuleCondition("CN_S_LIST_REASON", op, data);
+            string reason = DelayRuleCondition("CN_S_REASON", op, data);
+            // Both are empty together, when a negative rule was sent without a value.
+            if (listReason == "") return "";
+            return "(" + listReason + joint + reason + ")";
+        }
     }
 }
